When the import reads a fixed-width line whose columns have slipped, for example because a character was lost or inserted early in the line, every field is still cut at its usual position. The wrong pieces land in the DEF_GrupySwiadczen row, and nothing shows that the line did not fit. The layout leaves one unused column between neighbouring fields, and text there is a clear sign of a slip. After reading a line, it should be possible to ask whether any of those columns held text, and which came first. The values read and the handling of good lines must stay the same.

Read takes each value from a fixed column and width, and puts it straight into parent.tableDEF_GrupySwiadczen. It looks only inside the fields. KodGrupy covers columns 0 to 6 and KodSwiadczenia starts at 8, so column 7 is never read. The same holds all the way along: a field's start plus its width is always one less than the start of the next field. Whatever sits in those single columns is dropped without a trace.

That matters because a fixed-width line has no other structure. If one character goes missing or slips in, everything after it moves, and Read goes on cutting at the old positions. The results are still strings of the right length, so a shifted row can look quite plausible. The only evidence inside the line itself is that a column which should be blank now has something in it, and that is exactly the evidence Read passes over.

Take a line that should begin with 1234567 in the first field and 7654321 in the second, with a stray X in front. The digits of the first value now occupy columns 1 to 7. Today the text read for KodGrupy is X123456, and the text read for KodSwiadczenia is a blank followed by 765432. The 7 in column 7 and the 1 in column 15 are both lost, and the caller learns nothing. With the check in place, the same two texts are read and assigned as before, but column 7 is remembered as the first one that held text where none belongs.

A lost character behaves in a similar way. Suppose the second value arrives as 765432, one digit short with no padding, and A1 should hold T in column 16. The T moves to column 15. At present A1 is read from column 16, which now holds the blank that used to follow it, so the T disappears. With the check, column 15 is reported. Column 7 is still blank in this line, so the reported position points close to where the damage begins.

I want this as information, not as a refusal. Throwing from Read on a filled gap would change what happens to lines that import today, and some sources may put harmless marks between fields. So Read carries on, fills every field as it always has, and leaves the answer in a read-only property, FirstFilledGapColumn. It is -1 when every gap is blank or before anything has been read, and otherwise a column counted from 0, the same way the TextRead positions are counted. Whoever drives the import can then reject, mark or accept the row.

One way to write it is a separate array of the gap columns with a loop over it. I do not like that here. The opening comment already warns that Generate and Read must keep matching layouts, and such an array would be another copy of the same numbers to keep in step. The gap follows directly from a field's own column and width, so a small helper, ReadFieldAndGap, can take those two numbers, read the field, and look at the column right after it. Moving a field in Read then moves its check too.

The cost of that choice is that nearly every assignment in Read has to go through the helper. The lines keep their shape, though: the target, the Language.ValStr call and the format property stay put, and only the inner read differs. The row and height arguments, 0 and 1 in all of these calls, move into the helper, which leaves the two numbers that vary. The L and N fields still hand their text to the *_String properties without conversion, since the helper returns the text exactly as TextRead gives it.

A50 is the exception. It starts at 312 with a width of 50 and runs to the end of the 362-column layout, so there is no gap after it. Sending it through the helper would ask for column 362, outside the layout, and might report text that is simply a longer line ending. I keep its direct TextRead and say why in the comment beside it. The last gap checked is therefore column 311, just before A50, which lies to the left of a field that is read anyway, so the new reads reach no further along the line than the present ones.

The state has to start fresh for each line. The import form constructs this object with itself as the parent and keeps it in a field, so one instance probably reads many lines in turn. If the column were not set back to -1 at the top of Read, a single bad line would make all later ones look bad. Resetting it before the first field also means that, if a read fails partway, the property speaks of the current line and not of the previous one.

Within a line, only the first hit is kept. After one slip, many later gaps may be filled, and the later ones add little. Since the fields are read from left to right, the first hit is also the lowest column. In the stray X example, column 15 is filled as well, but 7 is already held and stays.

For deciding what counts as text, I trim the single character and test whether anything is left, with a null check in front because I cannot be sure what TextRead returns for a line that ends early. A space, a tab or nothing at all counts as blank, so a short line whose missing tail would have been blank is not reported merely for being short.

The check has limits that the wording should not hide. A slip goes unnoticed if only blanks happen to fall on the gap columns, for example when the values after the slip are empty or padded at the ends that move. So -1 means that no sign of a slip was found, not that the line is proven correct. The converse is stronger: a filled gap does mean that some text lies outside every field. I phrase the property's comment in terms of columns holding text and make no larger claim.

A test should feed a well-formed line and expect -1 with all fields as today, then the line with the stray X and expect 7, then the shortened second value and expect 15. It should read a good line after a bad one on the same instance and expect -1 again, and put text at column 311 alone to pin the last gap. A line with characters from column 362 onwards should still give -1. In each of the bad cases, the assigned values should equal what the plain reads give now. It still has to be decided how the import form uses the answer; until it asks, it behaves as before, apart from one extra single-column read for each field but the last.

@@ -5,6 +5,7 @@
  * it to the fields of the parent's tableDEF_GrupySwiadczen. The two methods depend on matching
  * layouts, so a column moved in one must be moved in the other. Read needs an instance built with
  * a parent; Generate does not touch it.
+ * Read also notes the first blank column between two fields that turns out to hold text.
  */
 using System.Windows.Forms;
 using KMPRuntime.Lang;
@@ -20,6 +21,12 @@
         /// parameterless constructor is used.
         /// </summary>
         private Import_DEF_GrupySwiadczen parent;
+        private int firstFilledGapColumn = -1;
+        /// <summary>
+        /// The lowest column between two fields, counted from 0, that held text in the line of the
+        /// last Read; -1 when all of them were blank or nothing has been read yet.
+        /// </summary>
+        public int FirstFilledGapColumn { get { return firstFilledGapColumn; } }
         /// <summary>
         /// Leaves parent null, so an instance built this way can run Generate but Read would throw
         /// a NullReferenceException.
@@ -81,53 +88,68 @@
 
         /// <summary>
         /// Reads each field from the same column and width that Generate writes to. It writes the
-        /// values straight into parent.tableDEF_GrupySwiadczen, so parent must be set.
+        /// values straight into parent.tableDEF_GrupySwiadczen, so parent must be set. Text found
+        /// between two fields does not stop it; FirstFilledGapColumn tells where it was.
         /// </summary>
         public override void Read()
         {
+            firstFilledGapColumn = -1;
             // Most fields pass the raw text through Language.ValStr, together with the format
             // property that belongs to the field being set. The code fields KodGrupy,
             // KodSwiadczenia and K1 to K3 set the K_Kod_ze_slownika member of a nested object
             // rather than a field of the table itself.
-            parent.tableDEF_GrupySwiadczen.KodGrupy.K_Kod_ze_slownika = Language.ValStr(TextRead( 0, 0,  7, 1), parent.tableDEF_GrupySwiadczen.KodGrupy.FormatK_Kod_ze_slownika);
-            parent.tableDEF_GrupySwiadczen.KodSwiadczenia.K_Kod_ze_slownika = Language.ValStr(TextRead( 8, 0,  7, 1), parent.tableDEF_GrupySwiadczen.KodSwiadczenia.FormatK_Kod_ze_slownika);
-            parent.tableDEF_GrupySwiadczen.A1 = Language.ValStr(TextRead( 16, 0,  1, 1), parent.tableDEF_GrupySwiadczen.FormatA1);
-            parent.tableDEF_GrupySwiadczen.A2 = Language.ValStr(TextRead( 18, 0,  1, 1), parent.tableDEF_GrupySwiadczen.FormatA2);
-            parent.tableDEF_GrupySwiadczen.A3 = Language.ValStr(TextRead( 20, 0,  1, 1), parent.tableDEF_GrupySwiadczen.FormatA3);
-            parent.tableDEF_GrupySwiadczen.A4 = Language.ValStr(TextRead( 22, 0,  1, 1), parent.tableDEF_GrupySwiadczen.FormatA4);
-            parent.tableDEF_GrupySwiadczen.A5 = Language.ValStr(TextRead( 24, 0,  1, 1), parent.tableDEF_GrupySwiadczen.FormatA5);
-            parent.tableDEF_GrupySwiadczen.A5_1 = Language.ValStr(TextRead( 26, 0,  5, 1), parent.tableDEF_GrupySwiadczen.FormatA5_1);
-            parent.tableDEF_GrupySwiadczen.A5_2 = Language.ValStr(TextRead( 32, 0,  5, 1), parent.tableDEF_GrupySwiadczen.FormatA5_2);
-            parent.tableDEF_GrupySwiadczen.A5_3 = Language.ValStr(TextRead( 38, 0,  5, 1), parent.tableDEF_GrupySwiadczen.FormatA5_3);
-            parent.tableDEF_GrupySwiadczen.A5_4 = Language.ValStr(TextRead( 44, 0,  5, 1), parent.tableDEF_GrupySwiadczen.FormatA5_4);
-            parent.tableDEF_GrupySwiadczen.A5_5 = Language.ValStr(TextRead( 50, 0,  5, 1), parent.tableDEF_GrupySwiadczen.FormatA5_5);
-            parent.tableDEF_GrupySwiadczen.K1.K_Kod_ze_slownika = Language.ValStr(TextRead( 56, 0,  7, 1), parent.tableDEF_GrupySwiadczen.K1.FormatK_Kod_ze_slownika);
-            parent.tableDEF_GrupySwiadczen.K2.K_Kod_ze_slownika = Language.ValStr(TextRead( 64, 0,  7, 1), parent.tableDEF_GrupySwiadczen.K2.FormatK_Kod_ze_slownika);
-            parent.tableDEF_GrupySwiadczen.K3.K_Kod_ze_slownika = Language.ValStr(TextRead( 72, 0,  7, 1), parent.tableDEF_GrupySwiadczen.K3.FormatK_Kod_ze_slownika);
+            parent.tableDEF_GrupySwiadczen.KodGrupy.K_Kod_ze_slownika = Language.ValStr(ReadFieldAndGap(  0,  7), parent.tableDEF_GrupySwiadczen.KodGrupy.FormatK_Kod_ze_slownika);
+            parent.tableDEF_GrupySwiadczen.KodSwiadczenia.K_Kod_ze_slownika = Language.ValStr(ReadFieldAndGap(  8,  7), parent.tableDEF_GrupySwiadczen.KodSwiadczenia.FormatK_Kod_ze_slownika);
+            parent.tableDEF_GrupySwiadczen.A1 = Language.ValStr(ReadFieldAndGap( 16,  1), parent.tableDEF_GrupySwiadczen.FormatA1);
+            parent.tableDEF_GrupySwiadczen.A2 = Language.ValStr(ReadFieldAndGap( 18,  1), parent.tableDEF_GrupySwiadczen.FormatA2);
+            parent.tableDEF_GrupySwiadczen.A3 = Language.ValStr(ReadFieldAndGap( 20,  1), parent.tableDEF_GrupySwiadczen.FormatA3);
+            parent.tableDEF_GrupySwiadczen.A4 = Language.ValStr(ReadFieldAndGap( 22,  1), parent.tableDEF_GrupySwiadczen.FormatA4);
+            parent.tableDEF_GrupySwiadczen.A5 = Language.ValStr(ReadFieldAndGap( 24,  1), parent.tableDEF_GrupySwiadczen.FormatA5);
+            parent.tableDEF_GrupySwiadczen.A5_1 = Language.ValStr(ReadFieldAndGap( 26,  5), parent.tableDEF_GrupySwiadczen.FormatA5_1);
+            parent.tableDEF_GrupySwiadczen.A5_2 = Language.ValStr(ReadFieldAndGap( 32,  5), parent.tableDEF_GrupySwiadczen.FormatA5_2);
+            parent.tableDEF_GrupySwiadczen.A5_3 = Language.ValStr(ReadFieldAndGap( 38,  5), parent.tableDEF_GrupySwiadczen.FormatA5_3);
+            parent.tableDEF_GrupySwiadczen.A5_4 = Language.ValStr(ReadFieldAndGap( 44,  5), parent.tableDEF_GrupySwiadczen.FormatA5_4);
+            parent.tableDEF_GrupySwiadczen.A5_5 = Language.ValStr(ReadFieldAndGap( 50,  5), parent.tableDEF_GrupySwiadczen.FormatA5_5);
+            parent.tableDEF_GrupySwiadczen.K1.K_Kod_ze_slownika = Language.ValStr(ReadFieldAndGap( 56,  7), parent.tableDEF_GrupySwiadczen.K1.FormatK_Kod_ze_slownika);
+            parent.tableDEF_GrupySwiadczen.K2.K_Kod_ze_slownika = Language.ValStr(ReadFieldAndGap( 64,  7), parent.tableDEF_GrupySwiadczen.K2.FormatK_Kod_ze_slownika);
+            parent.tableDEF_GrupySwiadczen.K3.K_Kod_ze_slownika = Language.ValStr(ReadFieldAndGap( 72,  7), parent.tableDEF_GrupySwiadczen.K3.FormatK_Kod_ze_slownika);
             // The L1 to L5 fields, and later N1 to N5, skip Language.ValStr and receive the raw
             // text through their *_String properties.
-            parent.tableDEF_GrupySwiadczen.L1_String = TextRead( 80, 0,  5, 1);
-            parent.tableDEF_GrupySwiadczen.L2_String = TextRead( 86, 0,  5, 1);
-            parent.tableDEF_GrupySwiadczen.L3_String = TextRead( 92, 0,  5, 1);
-            parent.tableDEF_GrupySwiadczen.L4_String = TextRead( 98, 0,  5, 1);
-            parent.tableDEF_GrupySwiadczen.L5_String = TextRead(104, 0,  5, 1);
+            parent.tableDEF_GrupySwiadczen.L1_String = ReadFieldAndGap( 80,  5);
+            parent.tableDEF_GrupySwiadczen.L2_String = ReadFieldAndGap( 86,  5);
+            parent.tableDEF_GrupySwiadczen.L3_String = ReadFieldAndGap( 92,  5);
+            parent.tableDEF_GrupySwiadczen.L4_String = ReadFieldAndGap( 98,  5);
+            parent.tableDEF_GrupySwiadczen.L5_String = ReadFieldAndGap(104,  5);
             // D1 to D5 each read 10 columns into the Data_STRING member of a nested object,
             // converted with that object's own FormatData_STRING.
-            parent.tableDEF_GrupySwiadczen.D1.Data_STRING = Language.ValStr(TextRead(110, 0, 10, 1), parent.tableDEF_GrupySwiadczen.D1.FormatData_STRING);
-            parent.tableDEF_GrupySwiadczen.D2.Data_STRING = Language.ValStr(TextRead(121, 0, 10, 1), parent.tableDEF_GrupySwiadczen.D2.FormatData_STRING);
-            parent.tableDEF_GrupySwiadczen.D3.Data_STRING = Language.ValStr(TextRead(132, 0, 10, 1), parent.tableDEF_GrupySwiadczen.D3.FormatData_STRING);
-            parent.tableDEF_GrupySwiadczen.D4.Data_STRING = Language.ValStr(TextRead(143, 0, 10, 1), parent.tableDEF_GrupySwiadczen.D4.FormatData_STRING);
-            parent.tableDEF_GrupySwiadczen.D5.Data_STRING = Language.ValStr(TextRead(154, 0, 10, 1), parent.tableDEF_GrupySwiadczen.D5.FormatData_STRING);
-            parent.tableDEF_GrupySwiadczen.N1_String = TextRead(165, 0, 16, 1);
-            parent.tableDEF_GrupySwiadczen.N2_String = TextRead(182, 0, 16, 1);
-            parent.tableDEF_GrupySwiadczen.N3_String = TextRead(199, 0, 16, 1);
-            parent.tableDEF_GrupySwiadczen.N4_String = TextRead(216, 0, 16, 1);
-            parent.tableDEF_GrupySwiadczen.N5_String = TextRead(233, 0, 16, 1);
-            parent.tableDEF_GrupySwiadczen.A30_1 = Language.ValStr(TextRead(250, 0, 30, 1), parent.tableDEF_GrupySwiadczen.FormatA30_1);
-            parent.tableDEF_GrupySwiadczen.A30_2 = Language.ValStr(TextRead(281, 0, 30, 1), parent.tableDEF_GrupySwiadczen.FormatA30_2);
+            parent.tableDEF_GrupySwiadczen.D1.Data_STRING = Language.ValStr(ReadFieldAndGap(110, 10), parent.tableDEF_GrupySwiadczen.D1.FormatData_STRING);
+            parent.tableDEF_GrupySwiadczen.D2.Data_STRING = Language.ValStr(ReadFieldAndGap(121, 10), parent.tableDEF_GrupySwiadczen.D2.FormatData_STRING);
+            parent.tableDEF_GrupySwiadczen.D3.Data_STRING = Language.ValStr(ReadFieldAndGap(132, 10), parent.tableDEF_GrupySwiadczen.D3.FormatData_STRING);
+            parent.tableDEF_GrupySwiadczen.D4.Data_STRING = Language.ValStr(ReadFieldAndGap(143, 10), parent.tableDEF_GrupySwiadczen.D4.FormatData_STRING);
+            parent.tableDEF_GrupySwiadczen.D5.Data_STRING = Language.ValStr(ReadFieldAndGap(154, 10), parent.tableDEF_GrupySwiadczen.D5.FormatData_STRING);
+            parent.tableDEF_GrupySwiadczen.N1_String = ReadFieldAndGap(165, 16);
+            parent.tableDEF_GrupySwiadczen.N2_String = ReadFieldAndGap(182, 16);
+            parent.tableDEF_GrupySwiadczen.N3_String = ReadFieldAndGap(199, 16);
+            parent.tableDEF_GrupySwiadczen.N4_String = ReadFieldAndGap(216, 16);
+            parent.tableDEF_GrupySwiadczen.N5_String = ReadFieldAndGap(233, 16);
+            parent.tableDEF_GrupySwiadczen.A30_1 = Language.ValStr(ReadFieldAndGap(250, 30), parent.tableDEF_GrupySwiadczen.FormatA30_1);
+            parent.tableDEF_GrupySwiadczen.A30_2 = Language.ValStr(ReadFieldAndGap(281, 30), parent.tableDEF_GrupySwiadczen.FormatA30_2);
             // The last field, A50, reads columns 312 to 361, which run to the 362-column width set
-            // by GetSize.
+            // by GetSize. No gap column follows it, so it is read with TextRead directly.
             parent.tableDEF_GrupySwiadczen.A50 = Language.ValStr(TextRead(312, 0, 50, 1), parent.tableDEF_GrupySwiadczen.FormatA50);
+        }
+
+        /// <summary>
+        /// Reads one field and checks the single column right after it, which should be blank. The
+        /// first such column that holds text is kept in firstFilledGapColumn.
+        /// </summary>
+        private string ReadFieldAndGap(int column, int width)
+        {
+            string text = TextRead(column, 0, width, 1);
+            string gap = TextRead(column + width, 0, 1, 1);
+            if (firstFilledGapColumn < 0 && gap != null && gap.Trim().Length > 0)
+                firstFilledGapColumn = column + width;
+            return text;
         }
     }
 }
